Chores that wait for a time are stepped in the order they began waiting, not the order they are due. After a slow frame, one due at 4.98 can run before one due at 4.90, so timed sequences play out of order. Every waiting chore is also examined on each Update, even when none is due.

Chores that come due in the same Update should run earliest wake time first, with equal times keeping the order they began waiting. The wake time a chore has when it begins waiting is the one that counts. Updates with nothing due should cost almost nothing. Cancelling and cleanup must behave as before.

The timed pass reads the clock once into `now`, then walks `timeChores` from index zero and moves every chore whose `AwakeTime` is at or below `now` into `running`. Since `Step` appends a chore to the end of `timeChores` when it yields `Time`, that walk visits chores in the order they were filed. Nothing in it compares one wake time with another, so the order in `running` is filing order.

Most of the time this goes unnoticed, because with short frames only one chore tends to come due per pass. It shows when a frame is long enough for several wake times to fall inside it. Suppose A is filed first with a wake time of 4.98, B second with 4.90, C third with 5.1, and the pass runs with `now` at 5.0. The present loop takes A at index zero, steps the index back, takes B, and leaves C. `running` holds A then B, although B was due first.

The same loop has a cost problem. It reads `AwakeTime` on every waiting chore on every pass, including the passes where the answer is no for all of them, and each chore it does take goes through `RemoveAt`, which shifts the rest of the list down. Both problems come from the container having no idea which chore is due next, so I want to fix them in the container.

The smallest remedy would be to leave the scan alone and sort the due chores before stepping them. That corrects the order but keeps the full scan. It also needs a tie-break of its own, because `List.Sort` is not stable and chores with equal wake times would otherwise lose their filing order. A list kept sorted by wake time is a more serious candidate: taking from the front is easy, but each filing shifts entries to make room. A binary heap files in logarithmic time and always keeps the earliest entry at the root, so I choose that.

The heap lives in a private nested class, `WakeQueue`, and `timeChores` keeps its name and becomes one of these. Its entries hold the chore, its wake time and a running number given at filing. An entry precedes another if its wake time is smaller, or, when the two are equal, if its number is smaller. Two chores that both wake at 2.0 therefore still step in the order they were filed, exactly as the list has it.

Working the first example through the heap: A goes in at the root, B is added below it and rises past it, and C stays below B. With `now` at 5.0 the root is B at 4.90, so B is taken and the heap closes up with A at the root. A at 4.98 is taken next. Then C is the root, 5.1 is not at or below 5.0, and the loop ends. `running` holds B then A. On a pass where only C waits, a single comparison settles the matter.

The comparison itself stays `<=`, so a chore whose wake time equals `now` still runs in that pass. The due chores are all moved into `running` before `RunTaken` is called, as they are today. A chore that wakes and immediately yields another time that has already passed is therefore filed for a later pass and cannot keep the current one going. `running` steps its chores in the order they were added, which I want to state in its comment, since the wake order now depends on it.

One thing does change in principle. The present loop reads `AwakeTime` afresh on each pass, while a heap needs keys that hold still, so the value is copied into the entry when the chore is filed. If something altered `AwakeTime` on a chore that is already waiting, the queue would go on using the old value. The property is probably set only as the chore yields, which is just before filing, but that still has to be checked in the chore class. Reading the live property inside the heap would be worse: a change there would silently break the ordering for other chores too.

A wake time that is not a number needs care. Today `NaN <= now` is false, so such a chore waits until someone cancels it and harms nobody else. In a heap, a NaN at the root would stop the loop and hold back every chore behind it, and comparisons against it would not give a consistent order. Filing it under positive infinity keeps today's outcome: it sorts behind every finite time and does not come due. An ordinary infinite wake time needs no special treatment.

Cancelling needs removal from the middle. `Remove` returns true from the first collection that held the chore, so the queue's `Remove` must also report whether it found anything. It searches the entries one after another, as a list does, then puts the last entry into the gap and restores the order. The replacement may belong lower or higher than the gap, since it can come from a different branch, so the code has to settle it in both directions. At most one of the two does any work.

I considered a dictionary from chore to heap position to avoid that search. It would need updating at every swap, and the neighbouring lists in `Remove` search linearly anyway, so it would buy little for cancels while making each filing dearer. The plain search is enough here.

`Cleanup` gathers all chores into one list and cancels those that are not on the stack. The heap's internal layout is not an order anyone should see, and cancelling a chore may well have effects of its own, so I do not want the sequence of cancels to shift. The queue therefore hands over its chores sorted by filing number, which is the order the present `AddRange` gives. The sort happens on a copy, and only during cleanup. The later `timeChores.Clear()` call keeps working because the queue offers a method of that name.

Nothing outside the class has to follow. `GameSystem` and `Cord` drive the scheduler through its phase methods, and `Chore` goes through scheduling, cancelling and custom execution; none of those signatures move. Custom-hosted chores never reach the timed queue, because `Step` returns before filing them, so the order in which their hosts step them is untouched. The comments that speak of a plain list for each yield type do need adjusting.

A test should file chores with wake times 4.98, 4.90 and 5.1, run one `Update` at 5.0, and expect the 4.90 chore, then the 4.98 one, with the third still waiting. A second should give several chores the same wake time and expect filing order. A third should cancel a chore from the middle of a larger set and check that the rest still wake in order, since that is the path where a heap mistake would hide. Last, a NaN wake time beside an ordinary one should leave the ordinary chore running on time, and a cleanup should cancel timed chores in filing order.

@@ -4,7 +4,8 @@
  * updateChores with nextUpdateChores, so a chore that yields Update during a frame runs in the
  * next frame's Update. Custom-hosted chores are never filed: CustomExecute steps them and records
  * their yield, and MarkCustomUpdatable flags each one as ready or not. Service runs every phase in
- * frame order.
+ * frame order. Chores that yield Time wait in a queue ordered by wake time rather than in a plain
+ * list, so the ones due in the same Update run earliest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,15 @@
 namespace Melvezo
 {
     /// Runs chores over frames: each chore steps to its next yield, then waits in the list that yield names
-    /// (next Update, FixedUpdate, OnDisplaying, a time, or a signal).
+    /// (next Update, FixedUpdate, OnDisplaying, a time, or a signal). Chores that come due by time in the
+    /// same Update run in the order of their wake times.
     public class ChoreScheduler
     {
         private List<Chore> updateChores = new List<Chore>();
         private List<Chore> nextUpdateChores = new List<Chore>();
         private List<Chore> fixedUpdateChores = new List<Chore>();
         private List<Chore> displayingChores = new List<Chore>();
-        private List<Chore> timeChores = new List<Chore>();
+        private WakeQueue timeChores = new WakeQueue();
         private List<Chore> signalChores = new List<Chore>();
         private List<Chore> customChores = new List<Chore>();
         /// <summary>
@@ -29,7 +31,7 @@
         private Dictionary<Chore, Chore.YieldType> customYields = new Dictionary<Chore, Chore.YieldType>();
         /// <summary>
         /// Collects the chores taken from their lists for one run, and RunTaken copies and clears
-        /// it before stepping any of them.
+        /// it before stepping any of them. They step in the order they were added here.
         /// </summary>
         private List<Chore> running = new List<Chore>();
 
@@ -47,7 +49,7 @@
         {
             var all = new List<Chore>();
             all.AddRange(updateChores); all.AddRange(nextUpdateChores); all.AddRange(fixedUpdateChores);
-            all.AddRange(displayingChores); all.AddRange(timeChores); all.AddRange(signalChores); all.AddRange(customChores);
+            all.AddRange(displayingChores); timeChores.CopyTo(all); all.AddRange(signalChores); all.AddRange(customChores);
             // Chores that are currently executing on the stack are left out of the cancel.
             foreach (var chore in all) { if (!chore.IsOnStack) chore.Cancel(); }
             updateChores.Clear(); nextUpdateChores.Clear(); fixedUpdateChores.Clear(); displayingChores.Clear();
@@ -142,7 +144,8 @@
                 case Chore.YieldType.Update: nextUpdateChores.Add(chore); break;
                 case Chore.YieldType.FixedUpdate: fixedUpdateChores.Add(chore); break;
                 case Chore.YieldType.OnDisplaying: displayingChores.Add(chore); break;
-                case Chore.YieldType.Time: timeChores.Add(chore); break;
+                // The wake time is fixed here, and a later change to AwakeTime does not move the chore.
+                case Chore.YieldType.Time: timeChores.Add(chore, chore.AwakeTime); break;
                 case Chore.YieldType.Signal: signalChores.Add(chore); break;
             }
         }
@@ -158,7 +161,7 @@
 
         private bool Remove(Chore chore)
         {
-            // The search stops at the first list that contained the chore.
+            // The search stops at the first list or queue that contained the chore.
             return updateChores.Remove(chore) || nextUpdateChores.Remove(chore) || fixedUpdateChores.Remove(chore)
                 || displayingChores.Remove(chore) || timeChores.Remove(chore) || signalChores.Remove(chore);
         }
@@ -188,13 +191,10 @@
         private void RunTimed()
         {
             float now = TimeEx.Time;
-            for (int i = 0; i < timeChores.Count; ++i)
-            {
-                // The time is read once, so every chore in a pass is compared with the same now.
-                // For example, with now at 5.0, a chore with AwakeTime 5.0 runs and one with 5.1
-                // waits.
-                if (timeChores[i].AwakeTime <= now) { running.Add(timeChores[i]); timeChores.RemoveAt(i--); }
-            }
+            // The time is read once, so every chore in a pass is compared with the same now.
+            // For example, with now at 5.0, chores due at 4.9 and 5.0 run in that order and one
+            // due at 5.1 waits.
+            timeChores.TakeDue(now, running);
             RunTaken();
         }
 
@@ -234,5 +234,119 @@
                 default: return true;
             }
         }
+
+        /// <summary>
+        /// Holds the chores that wait for a time in a binary heap, with the earliest wake time at
+        /// the root. Chores with equal wake times keep the order in which they were added.
+        /// </summary>
+        private class WakeQueue
+        {
+            private struct Entry
+            {
+                public readonly Chore Chore;
+                public readonly float AwakeTime;
+                public readonly long Order;
+
+                public Entry(Chore chore, float awakeTime, long order)
+                {
+                    Chore = chore;
+                    AwakeTime = awakeTime;
+                    Order = order;
+                }
+
+                public bool Precedes(Entry other)
+                {
+                    if (AwakeTime != other.AwakeTime) return AwakeTime < other.AwakeTime;
+                    return Order < other.Order;
+                }
+            }
+
+            private readonly List<Entry> heap = new List<Entry>();
+            private long nextOrder;
+
+            public void Add(Chore chore, float awakeTime)
+            {
+                // NaN never comes due, and as infinity it sorts last instead of blocking the root.
+                if (float.IsNaN(awakeTime)) awakeTime = float.PositiveInfinity;
+                heap.Add(new Entry(chore, awakeTime, nextOrder++));
+                SiftUp(heap.Count - 1);
+            }
+
+            public bool Remove(Chore chore)
+            {
+                for (int i = 0; i < heap.Count; ++i)
+                {
+                    if (heap[i].Chore != chore) continue;
+                    RemoveAt(i);
+                    return true;
+                }
+                return false;
+            }
+
+            /// Moves every chore due at now to the end of the given list, earliest first.
+            public void TakeDue(float now, List<Chore> due)
+            {
+                while (heap.Count > 0 && heap[0].AwakeTime <= now)
+                {
+                    due.Add(heap[0].Chore);
+                    RemoveAt(0);
+                }
+            }
+
+            /// Appends all waiting chores in the order they were added, and leaves the queue as it is.
+            public void CopyTo(List<Chore> list)
+            {
+                var entries = new List<Entry>(heap);
+                entries.Sort((a, b) => a.Order.CompareTo(b.Order));
+                foreach (var entry in entries) list.Add(entry.Chore);
+            }
+
+            public void Clear()
+            {
+                heap.Clear();
+            }
+
+            private void RemoveAt(int index)
+            {
+                int last = heap.Count - 1;
+                var moved = heap[last];
+                heap.RemoveAt(last);
+                if (index == last) return;
+                // The last entry fills the gap. It may come from another branch, so it can belong
+                // further down or further up, and at most one of the two calls moves it.
+                heap[index] = moved;
+                SiftDown(index);
+                SiftUp(index);
+            }
+
+            private void SiftUp(int index)
+            {
+                var entry = heap[index];
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!entry.Precedes(heap[parent])) break;
+                    heap[index] = heap[parent];
+                    index = parent;
+                }
+                heap[index] = entry;
+            }
+
+            private void SiftDown(int index)
+            {
+                var entry = heap[index];
+                while (true)
+                {
+                    int child = index * 2 + 1;
+                    if (child >= heap.Count) break;
+                    // The earlier of the two children is the one that may move up.
+                    if (child + 1 < heap.Count && heap[child + 1].Precedes(heap[child])) ++child;
+                    if (!heap[child].Precedes(entry)) break;
+                    heap[index] = heap[child];
+                    index = child;
+                }
+                heap[index] = entry;
+            }
+        }
     }
 }
